A cancel that reaches a replication while its separate application domain is still being prepared has no effect: there is nothing to pass it on to yet, so it is dropped without a word and the whole replication then runs. The same happens when the cancel comes before the run begins.

An early cancel should be honoured, so that the replication never starts. The caller should learn of this through an OperationCanceledException from Execute, not a normal return that looks like success. Cancelling a replication already under way, or one that has finished, should behave as it does now.

Cancel only does something when _replicator is set. It tests the field for null, calls Cancel on it if there is one, and otherwise falls through. Nothing records that the request was made, and since the method returns void, the caller gets no hint that it went nowhere.

The field stays empty for longer than it looks. Execute first creates an application domain with AppDomain.CreateDomain, then works out the assembly and type names, and only then assigns _replicator from CreateInstanceAndUnwrap. Starting a domain and loading an assembly into it is not instant, and on a busy machine it is exactly when someone who has just started the wrong task reaches for cancel. There is also the time before Execute is called at all: the factory hands out a fresh ReplicationInNewDomain, and a caller that queues the work can probably cancel it while it still waits its turn.

Take a task named "Nightly". With the present lines, Execute is inside CreateDomain on one thread while another thread calls Cancel. _replicator is null, so Cancel returns having done nothing, the instance is created a moment later, and _replicator.Execute runs the full replication. With the new lines the same Cancel sets _cancelRequested, the check after the domain is created sees it, and Execute throws an OperationCanceledException whose message reads "Replication 'Nightly' was cancelled before it started."

The need is therefore to remember the request and have Execute look at it. Remembering is a boolean. The harder part is the moment of hand-over, when Execute publishes the replicator while Cancel is deciding between recording and forwarding. If those two steps can interleave, a cancel may see no replicator, Execute may check the flag and find it clear, and the flag is set just too late. So Cancel reads _replicator and sets the flag under one lock, and Execute assigns _replicator under the same lock before it makes its last check.

That order settles the race. Either Cancel takes the lock first, in which case the flag is set before the replicator is published and the check after publication finds it, or Execute takes it first, in which case Cancel finds a replicator and forwards to it as it does today. Publishing before checking has a second benefit: if the check throws, the instance is already in _replicator, so the existing cleanup disposes it and no extra path is needed for an instance that was built and never used.

A tempting alternative is to forward the remembered cancel to the new replicator and then call its Execute regardless. That would keep this class a plain forwarder, but it only helps if the replicator honours a Cancel received before its own Execute, and I would have to check that. Not calling Execute at all is certain whatever the replicator does, so I prefer it.

How Execute reports the outcome matters as much. Returning quietly would be the smallest change, yet a caller that sees Execute return has every reason to take the data as replicated, and that is a dangerous thing to believe about a backup. An exception cannot be mistaken for success, and OperationCanceledException is the platform's usual type for this, so a caller can tell it from a failure. What still has to be checked is how the code that runs Execute treats exceptions; it probably handles failures in general already, and it may want to show this one as cancelled and not failed.

I check at three points. The first is before the domain is created, so a task cancelled while waiting costs nothing. The second is just after CreateDomain, which saves loading the assembly. The third follows the hand-over and is the one that correctness depends on; the other two only make the exit earlier. All three go through one small private method, so the message and the exception type live in a single place.

The lifetime of the flag needs care. If Cancel recorded a request whenever _replicator was null, a late cancel arriving after a finished run would linger and stop the next Execute on the same object, which today would simply run. So I keep a second field, _finished, which the cleanup sets and the start of Execute clears. Cancel records only when the run has not finished. The cleanup also resets _cancelRequested, so one cancel stops one run and no more.

Cancel copies the field to a local inside the lock and calls the replicator outside it. Holding the lock through that call would be risky, because it crosses into another domain and may take as long as the replicator needs to clean up, while Execute needs the same lock to finish. The local also removes a small hazard in the present lines, where _replicator is read twice and the cleanup can set it to null between the test and the call.

Some limits remain. A cancel that lands after the hand-over but before the replicator's Execute has really begun is forwarded, as now, and its effect depends on the replicator. If disposing the replicator throws, the block that clears the field is not reached, just as the assignment to null is skipped today. The domain created before an early exit stays in _replicaDomain, and probably goes away when the caller disposes this object, the same as after a normal run.

For callers, the one visible difference is that Execute can now throw where it would have run despite a cancel. The parameterless construction in the factory keeps working, since the new fields need no arguments, and no public signature moves. Without any early cancel, the flag is false at all three checks and the calls to CreateDomain, CreateInstanceAndUnwrap and _replicator.Execute happen in the order they have now.

The simplest test calls Cancel on a new object, then Execute with a configuration whose TaskName is "Nightly", and expects OperationCanceledException with that name in the message. Calling Execute again on the same object should then get past the first check, which pins down that the request is used up. A third case calls Cancel after a run has ended and expects the following Execute not to be refused. The hand-over race is hard to hit on purpose, but a configuration whose TaskName getter calls Cancel when it is read for CreateDomain would exercise the second check deterministically.

@@ -12,6 +12,16 @@
     {
         private AppDomain _replicaDomain;
         private IReplicate _replicator;
+
+        // Guards the hand-over of the replicator between Execute and Cancel,
+        // which are called from different threads.
+        private readonly object _controlLock = new object();
+
+        // Set when Cancel is called before there is a replicator to forward it to.
+        private bool _cancelRequested;
+
+        // Set once a run has ended, until the next one begins.
+        private bool _finished;
 
         #region IDisposable Members
 
@@ -51,11 +61,25 @@
 
         public void Cancel()
         {
+            IReplicate replicator;
+            lock (_controlLock)
+            {
+                replicator = _replicator;
+
+                // Nothing to forward to yet.  Remember the request so that Execute
+                // stops before the replication starts.  Once a run has finished
+                // there is nothing left to cancel.
+                if (replicator == null && !_finished)
+                {
+                    _cancelRequested = true;
+                }
+            }
+
             // Try to cancel the in-process replicate anyway.  This will
             // do the best it can to cleanup what it has already done.
-            if (_replicator != null)
+            if (replicator != null)
             {
-                _replicator.Cancel();
+                replicator.Cancel();
             }
         }
 
@@ -66,9 +90,20 @@
         {
             try
             {
+                lock (_controlLock)
+                {
+                    _finished = false;
+                }
+
+                // Cancelled while still waiting to run, don't even create the domain.
+                ThrowIfCancelRequested(config.TaskName);
+
                 // Create remote domain for this thread.
                 var domainInfo = new AppDomainSetup { ApplicationBase = AssemblyDirectory };
                 _replicaDomain = AppDomain.CreateDomain(config.TaskName, null, domainInfo);
+
+                // Creating the domain takes a while, look again before loading anything into it.
+                ThrowIfCancelRequested(config.TaskName);
 
                 // Obtain full assembly name and class name from type of this object.
                 var assemblyStrongName = typeof(Replicate).Assembly.FullName;
@@ -81,7 +116,17 @@
                 }
 
                 // Create the agent object from the assembly location and class name.
-                _replicator = (IReplicate)_replicaDomain.CreateInstanceAndUnwrap(assemblyStrongName, agentProxyTypeName);
+                var replicator = (IReplicate)_replicaDomain.CreateInstanceAndUnwrap(assemblyStrongName, agentProxyTypeName);
+
+                // From here on Cancel goes straight to the replicator.
+                lock (_controlLock)
+                {
+                    _replicator = replicator;
+                }
+
+                // Any cancel that came before the hand-over has been recorded by now.
+                // This check must stay after the assignment, or a cancel could be lost.
+                ThrowIfCancelRequested(config.TaskName);
 
                 // And now just wrap our method call by forwarding to the newly created remote AppDomain.
                 _replicator.Execute(config, notifier, dependencyManagers);
@@ -92,8 +137,16 @@
                 if (_replicator != null)
                 {
                     _replicator.Dispose();
+                }
+
+                // A cancel request only ever applies to a single run.
+                lock (_controlLock)
+                {
                     _replicator = null;
+                    _cancelRequested = false;
+                    _finished = true;
                 }
+
                 if (notifier != null)
                 {
                     notifier = null;
@@ -102,6 +155,23 @@
         }
 
         #endregion
+
+        // Gives up on the run if a cancel arrived before the replicator could receive it.
+        // The caller has to be told, a normal return would look like a finished replication.
+        private void ThrowIfCancelRequested(string taskName)
+        {
+            bool cancelRequested;
+            lock (_controlLock)
+            {
+                cancelRequested = _cancelRequested;
+            }
+
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException(
+                    string.Format("Replication '{0}' was cancelled before it started.", taskName));
+            }
+        }
 
         private static string AssemblyDirectory
         {
